When several targets are in range, an enemy locks onto whichever accepted one the physics query returns first, and distance plays no part. It can pick a fight at the edge of its circle while an equally acceptable target stands right beside it. Designers should be able to choose per enemy, in the inspector, whether it takes the first accepted target or the nearest accepted one. Enemies that are not configured must keep behaving as they do today. The choice applies when a target is picked; an enemy already locked on does not switch because someone closer arrives.

The scan in AttackControl runs only when the enemy has no opponent and canAttack is true. It calls Physics2D.OverlapCircleAll and walks the result from index 0, and the first collider whose game object passes AcceptOpponent becomes the opponent, after which the loop breaks. So the order of the array decides the fight. That order is the engine's business and says nothing about which target is closest to the enemy. When only one target is acceptable this does not matter, but with several the enemy's pick looks arbitrary to a player.

Take an enemy at (0, 0, 0) with ranger at 3, and suppose the query returns A at (2.5, 0, 0) followed by B at (0.5, 0, 0), both acceptable. The present loop accepts A at index 0, sets hasOpponent, stores A and breaks without ever looking at B. With the new setting on Nearest, A is taken provisionally at distance 2.5, then B at 0.5 is nearer and accepted, so B is locked. With the setting left on FirstFound, A is returned immediately, exactly as now.

I want this as a per-enemy choice and not a blanket switch to nearest. Changing the rule for everybody would shift the balance of every existing enemy, and nothing says all of them should prefer close targets. A serialized enum next to layerOpp fits how this component is already configured, and it reads better in the inspector than a boolean would. FirstFound is both the explicit initializer and the zero value, so prefabs saved before the field existed come up with today's behaviour. The stub tower setup fills only layerOpp by name, and that name stays as it is.

Another route would be to sort the array by distance before the existing loop. That works, but it orders every collider just to use one, and it would need its own branch to leave the array alone in the default case. A single pass that remembers the best candidate is simpler. I put it in a helper, SelectOpponent, which returns the chosen game object or null, so the coroutine only has to store the result. It stays private, because no subclass needs to replace it for this purpose.

Acceptance still comes first in meaning: the nearest target is the nearest accepted one, not the nearest collider. The comment in AcceptOpponent says a target already fighting a different character is refused, and that must keep counting. If A at distance 0.5 is refused, while B at 1 and C at 2 are accepted and come back in the order A, C, B, the present loop takes C. Nearest passes over A, holds C, then replaces it with B. In the code I compare distance before calling AcceptOpponent, which spares the component lookups for candidates that cannot win anyway and does not alter the outcome.

Ties need a rule. A candidate must be strictly nearer to replace the held one, so two targets at the same distance resolve to the earlier one in the array. That also covers one object with two colliders, since the distance is taken to the object's transform and is identical for both. I measure with Vector3.Distance from posCheckAttack, and if nothing is accepted the helper returns null and hasOpponent stays false, as when the present loop runs out.

The choice happens only at lock time. Because the scan is skipped while hasOpponent is true, a closer target that walks up mid-fight does not pull the enemy away, and I am keeping that. Enemy_Control stops movement while isAttacking is true, so flipping targets during a fight could have wider effects. EnemyHeal_Attack also calls AcceptOpponent over colliders in a loop of its own; that loop does not go through the helper, so the setting governs only the base scan there. The file's header comment has to mention the choice, since it presently describes a single target simply passing the check.

A test should place two acceptable targets at different distances, with the farther one first in the array, and check that FirstFound picks the farther and Nearest the closer. It should also cover a refused nearest target, an equal-distance pair, a scan in which nobody is accepted, and an enemy with the setting untouched. One more case should bring a closer target in after the lock and confirm that the opponent does not change.

@@ -1,6 +1,7 @@
 /*
  * Base target-and-attack loop for enemies. Init starts AttackControl, which scans a circle of
- * radius ranger every half second while idle. Once a target passes AcceptOpponent, it attacks that
+ * radius ranger every half second while idle. Of the targets that pass AcceptOpponent,
+ * targetPriority picks one: the first in overlap order or the nearest. The enemy attacks that
  * target repeatedly, with WaitNextTurn between attacks, until the target stops being accepted. The
  * choice is kept in the hasOpponent and opponent fields inherited from Character_Attack.
  * Subclasses change the outcome by overriding AttackOpponent, WaitNextTurn and the accept checks.
@@ -12,6 +13,15 @@
 {
     protected Enemy_Control enemy_Control;
     [SerializeField] private LayerMask layerOpp;
+    /// <summary>
+    /// Which accepted target a scan locks onto when several are in range.
+    /// </summary>
+    private enum TargetPriority
+    {
+        FirstFound,
+        Nearest
+    }
+    [SerializeField] private TargetPriority targetPriority = TargetPriority.FirstFound;
     protected float ranger => enemy_Control.enemyData.ranger;
     /// <summary>
     /// While dizzy, targets are taken from the mask returned by gameObject.layerMask() instead of
@@ -55,14 +65,11 @@
             if (!hasOpponent && canAttack)
             {
                 var cols = Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
-                for (int i = 0; i < cols.Length; i++)
+                GameObject target = SelectOpponent(cols);
+                if (target != null)
                 {
-                    if (AcceptOpponent(cols[i].gameObject))
-                    {
-                        hasOpponent = true;
-                        opponent = cols[i].gameObject;
-                        break;
-                    }
+                    hasOpponent = true;
+                    opponent = target;
                 }
             }
             if (hasOpponent)
@@ -85,6 +92,27 @@
                 yield return waitDelayUpdate;
             }
         }
+    }
+    /// <summary>
+    /// Picks the accepted target to lock onto according to targetPriority, or null if there is none.
+    /// </summary>
+    private GameObject SelectOpponent(Collider2D[] cols)
+    {
+        GameObject selected = null;
+        float selectedDistance = float.MaxValue;
+        for (int i = 0; i < cols.Length; i++)
+        {
+            GameObject candidate = cols[i].gameObject;
+            float distance = Vector3.Distance(posCheckAttack, candidate.transform.position);
+            // Only a strictly nearer target replaces the held one, so ties keep overlap order.
+            if (distance >= selectedDistance || !AcceptOpponent(candidate))
+                continue;
+            if (targetPriority == TargetPriority.FirstFound)
+                return candidate;
+            selected = candidate;
+            selectedDistance = distance;
+        }
+        return selected;
     }
     protected virtual bool AcceptOpponent(GameObject opponent)
     {
